Job files dropped into the xJCF folder while the controller is down are never picked up. Start only reacts to files that arrive after it has run, so an older .xjcf file sits there until somebody drops it again. Start should also take in the .xjcf files already waiting, oldest first, with the same outcome as a fresh drop. It must still return promptly, no drop may become two jobs because it was noticed twice, and one stubborn leftover must not block the rest. A file that has gone before its turn comes is simply passed over.

Start builds the folders and then sets EnableRaisingEvents to true, and that is the whole of it. A FileSystemWatcher reports changes that happen while it is enabled; it says nothing about files that are already in the directory. The only road into the import is the Created handler, so a file that lands while the process is stopped has no event and no second chance. The folder looks like a queue to whoever drops files in it, but it only behaves like one while the controller is running.

Take a.xjcf created at 08:00 and b.xjcf created at 08:05, with the controller down until 09:00. Under the present lines Start enables the watcher at 09:00, no event fires for either name, and both files stay in the root indefinitely. With the new lines Start lists both, sorts them by creation time, and about ten seconds later a.xjcf is handled and then b.xjcf. Each goes through the same code as a live drop, so it ends in InQueue or Errors and is deleted from the root.

The order of the two steps in Start matters. If I list first and enable the watcher second, a file that arrives between the two is missed by both, which is the same fault in a smaller window. So I enable the watcher first and list afterwards. The cost is that a file arriving in that gap can be noticed twice, once by its event and once by the listing, and that has to be made harmless.

I make it harmless with a lock and an existence check rather than a set of names in progress. The import deletes the drop when it finishes, so whichever route comes second finds no file and does nothing. A name set would need releasing at exactly the right moment, and a new file with the same name dropped just before the release would be ignored. The file's presence on disk is already the true record of whether work remains. The lock does mean that drops are saved one at a time, even if two threads are ready together, and for a folder import I accept that.

The existence check has one effect beyond duplicates. A file that somebody removes during the ten second wait is now passed over. At present the handler goes on to work with a path that no longer exists, which probably ends in an exception on the watcher's thread. Skipping is the sensible answer there, and without it the second sighting of a file would run into the same trouble.

The ten second wait exists so that a file still being copied is not read too early, and a leftover can be in that state too if someone is dropping it as the controller starts. I keep the wait, but once for the whole batch, because every file in the batch was present before the wait began. A wait per file would make twenty leftovers take more than three minutes for no gain. Since the wait cannot sit inside Start, the batch runs on its own background thread. Controller.cs calls Start directly, so it should not be held up; of the work on leftovers, only the directory listing and the sort happen on the caller's thread. With no leftovers, no thread is started.

An exception that escapes from that thread would take the process down, and here it would be worse than for a live drop: the same file would still be there at the next start and could do it again. So each leftover has its own catch, and the loop moves on. A file that cannot be deleted stays in place and is tried again at the next Start.

That leaves one trade I want to be open about. If the process dies after a job is saved but before the delete, the next Start takes the file in again and a second job results. Checking InQueue for the same name would not settle it, because names such as drop.xjcf can legitimately be reused. The comment beside the delete claims that each file is handled at most once, which stops being strictly true, so I reword it.

To reuse the import unchanged, I hand each leftover over as a FileSystemEventArgs built from the root and the file's name. The import then reads the same FullPath and Name it reads today. The search pattern becomes a constant shared by the watcher and the listing, so the two cannot drift apart about what counts as a drop.

A test should write a valid file and an unreadable one into the root before calling Start, then expect the first in InQueue, the second in Errors and neither in the root. Another should check that Start returns well inside the ten seconds while a leftover is waiting. Calling Start twice over one leftover should yield a single job. The existing tests that drop files after Start keep their route through the Created event.

@@ -2,7 +2,8 @@
  * Watches the configured xJCF folder for dropped .xjcf files and turns each one into a saved job.
  * A copy is filed in InQueue when the job is saved, or in Errors when it fails. Start builds the
  * folder tree and then switches on a watcher that is created on first use. Each Created event runs
- * the handler, which deletes the dropped file when it finishes. Every path property reads
+ * the handler, which deletes the dropped file when it finishes. Start also takes in the .xjcf files
+ * that were already in the folder, oldest first, on a background thread. Every path property reads
  * DefaultContainerPath from app settings again each time it is used.
  */
 using IXMEBEX.Aurora.MasterController.Business.JobWorker;
@@ -19,6 +20,15 @@
     {
         private static xJCFProcessor _instance;
 
+        // Which files count as a drop, both for the watcher and for the look through the folder.
+        private const string DropFilter = "*.xjcf";
+
+        // Milliseconds a file is left alone before it is read.
+        private const int SettleDelay = 10000;
+
+        // Held while a drop is handled, so a file that was noticed twice is only taken in once.
+        private readonly object _dropLock = new object();
+
         private FileSystemWatcher _xJCFWatcher;
 
         public static string InQueuePath
@@ -78,7 +88,7 @@
                     _xJCFWatcher = new FileSystemWatcher();
                     // The watcher only sees .xjcf files directly in the root, so copies written
                     // into the InQueue and Errors subfolders do not raise the event again.
-                    _xJCFWatcher.Filter = "*.xjcf";
+                    _xJCFWatcher.Filter = DropFilter;
                     _xJCFWatcher.IncludeSubdirectories = false;
                     _xJCFWatcher.Path = xJCFRoot;
                     _xJCFWatcher.Created += new FileSystemEventHandler(_xJCFWatcher_Created);
@@ -93,7 +103,45 @@
         private void _xJCFWatcher_Created(object sender, FileSystemEventArgs e)
         {
             // Waits ten seconds on the event's thread before the file is read.
-            Thread.Sleep(10000);
+            Thread.Sleep(SettleDelay);
+            ProcessDrop(e);
+        }
+
+        /// <summary>
+        /// Takes in the files that were already in the folder when Start looked
+        /// </summary>
+        private void ProcessLeftovers(FileInfo[] leftovers)
+        {
+            // One wait is enough, since every file in the batch was there before it began.
+            Thread.Sleep(SettleDelay);
+            foreach (FileInfo leftover in leftovers)
+            {
+                try
+                {
+                    ProcessDrop(new FileSystemEventArgs(WatcherChangeTypes.Created, xJCFRoot, leftover.Name));
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be filed or deleted stays for the next Start and does
+                    // not hold up the ones after it.
+                }
+            }
+        }
+
+        private void ProcessDrop(FileSystemEventArgs e)
+        {
+            lock (_dropLock)
+            {
+                // The file is gone if it was withdrawn or has already been handled.
+                if (File.Exists(e.FullPath))
+                {
+                    ImportDrop(e);
+                }
+            }
+        }
+
+        private void ImportDrop(FileSystemEventArgs e)
+        {
             xJCF xjcf = null;
             try
             {
@@ -126,8 +174,8 @@
             }
             finally
             {
-                // The drop is deleted whether it succeeded or failed, so each file is handled at
-                // most once.
+                // The drop is deleted whether it succeeded or failed. Only a file whose delete did
+                // not happen is still there for the next Start to take in again.
                 File.Delete(e.FullPath);
             }
         }
@@ -158,6 +206,16 @@
             // setting its Path to a missing directory throws.
             CreateFolders();
             xJCFWatcher.EnableRaisingEvents = true;
+
+            // Looking only after the watcher is on means no file can slip in between the two.
+            FileInfo[] leftovers = new DirectoryInfo(xJCFRoot).GetFiles(DropFilter);
+            if (leftovers.Length > 0)
+            {
+                Array.Sort(leftovers, (a, b) => a.CreationTimeUtc.CompareTo(b.CreationTimeUtc));
+                Thread worker = new Thread(() => ProcessLeftovers(leftovers));
+                worker.IsBackground = true;
+                worker.Start();
+            }
         }
     }
 }
